The algo log grid loses the reader's place on every reload. Rows are sorted newest first and the whole list is rebound, so someone who has scrolled down or selected an older entry is thrown back to the first row whenever the algo sends feedback. On a busy algo the log is barely readable.

Reloads should leave the reader on the same entries, with the same row selected. A reader resting at the top should keep following the newest entry. When newer entries have arrived out of view, the grid should say how many and offer a click to reach them. Selecting another algo starts at the top.

The grid is fed in one way only: SetLogData receives a complete list, hops to the UI thread if it has to, and assigns that list to DataSource. The existing comment there already says that each reload replaces every row. In live mode reloads are also driven by the algo itself, since each notification goes through OnAlgoFeedback, and the reader has no say in when those happen.

Replacing DataSource makes the DataGridView start over: the first row becomes current and the view returns to the top. Nothing in SetLogData records where the view was or which cell was current before the assignment, and nothing puts either back afterwards. That missing step is the whole cause. The list is also sorted by DateTimeUTC descending, so new entries come in above whatever the reader is looking at.

A concrete case: the grid holds 20 entries and the reader has scrolled so that the entry at index 5 is the first visible row, with the entry at index 7 selected. Three entries arrive. Under the present lines the new list of 23 is assigned, the view is at index 0 and the selection is on index 0. With the new lines the entry that was at 5 is found at 8 and becomes the first visible row, the entry that was at 7 is found at 10 and is selected again, and a small notice reads "3 newer entries above".

Remembering row numbers would be the simplest approach, but it is wrong for this ordering. Putting the view back to index 5 in that example would show the entry that used to be at index 2, and the text would creep downwards under the reader with every notification. The place has to be remembered as entries, not as positions, and looked up again in the new list.

Another route is to insert only the new rows into a list that notifies the grid. I decide against it because SetLogData is handed a complete, already filtered list each time, so I would need a comparison between the old and new lists just to find out what to insert. Keeping the rebind and restoring the place around it leaves the loading path alone.

Looking an entry up needs some care. I do not know whether the algo hands out the same objects on every call, and entries read from file are probably fresh objects each time. So the lookup first tries IndexOf, then falls back to matching event type, DateTimeUTC and the ToString text. Two entries that agree on all three are indistinguishable to the reader as well, so landing on the first of them is harmless.

The entry may also be gone, because a filter now hides it or because the recent log has probably dropped its oldest items. For the scroll position I then take the first entry that is not newer than the missing one, which is its nearest neighbour in this ordering, and the last row if everything left is newer. For the selection I do not substitute a neighbour. Highlighting an entry nobody picked would be misleading, so the selection stays on the first row, where binding puts it today.

Resting at the top is a separate case. If the first visible row is index 0 and the current row is also index 0, the reader is simply watching the newest entry, and pinning that selection would make the highlight sink as entries arrive. In that state nothing is remembered for the selection and the behaviour stays as it is now. If the view is at the top but an older row is selected, the view stays at the top and the selection goes with its entry, even if that eventually takes it out of view.

Order matters when restoring. Setting CurrentCell scrolls that cell into view, so it has to come first, and the first visible row and the horizontal offset follow. The grid also refuses a first visible row when it has no height to show one, so I check that a header, a scroll bar and one row would fit before restoring. If they do not fit, that reload does not restore the place.

For the notice I keep a single entry, the newest one that has been in view, and derive the count as its index in the current list. Deriving it is safer than adding up arrivals, because a filter change alters which entries are present and an accumulated number would then be wrong. As the reader scrolls up, the marker moves up too: with three newer entries and the view at index 1, the notice drops to "1 newer entry above", and at index 0 it disappears.

That marker is updated from the grid's Scroll event, and rebinding can raise Scroll as well. If the handler ran halfway through a reload it would see the view at index 0 and mark everything as read. A flag set around the assignment and the restore, and cleared in a finally block, keeps the handler quiet, and SetLogData refreshes the notice once at the end.

The notice is a label owned by the grid, centred just under the column headers, so it takes no space from the rows and needs no change to the layout. The insights control hides this control's title, while the detail form shows it, so I do not want the notice to depend on the title header. Its colours are set in SetColors together with the grid's, which keeps it right after a theme change. Clicking it moves the view to index 0 and leaves the selection alone.

Another algo must not inherit any of this. SelectAlgo and ShowHistoricalFeedbackOnly both clear the permission to keep the place, and the next list that is bound starts at the top with the marker forgotten. In SelectAlgo I clear it only after the old algo has been unsubscribed and replaced, so that a late notification from the old one is less likely to use up the fresh start.

A selection of several rows still shrinks to one row, now the current one instead of the first, and I accept that. Tests should pin the 20 plus 3 example, the resting-at-top case, a remembered entry that is filtered out, a list whose entries are equal but freshly created, the count shrinking while scrolling up, and an algo switch starting at index 0 with no notice. They need a grid with a handle and a real height, because without one there is no first visible row to restore.

@@ -5,7 +5,9 @@
  * recent logs through OnAlgoFeedback. ShowHistoricalFeedbackOnly instead reads all entries from
  * file and makes no subscription; the full-log button opens a modal popup holding a second
  * instance in that mode. Every reload goes through RetrieveLogData and then SetLogData, which
- * moves the grid update onto the UI thread.
+ * moves the grid update onto the UI thread. A reload keeps the reader's place: the entries in view
+ * and the selected entry are looked up again in the new list, and a label over the grid tells how
+ * many newer entries have arrived above the view. Selecting another algo starts at the top.
  */
 #region
 
@@ -39,9 +41,29 @@
     private int _objectDisposedExceptionCounter;
     private ISessionAlgo _algo;
 
+    /// <summary>
+    /// The newest entry that has been in view so far; entries above it arrived while the reader was
+    /// further down. Null until entries of the selected algo have been bound.
+    /// </summary>
+    private AlgoLogEntryDTO _newestSeenEntry;
+    /// <summary>
+    /// False from the moment an algo is selected until its logs are bound for the first time, so the
+    /// place in the previous algo's log is not carried over.
+    /// </summary>
+    private bool _keepReadingPlace;
+    /// <summary>
+    /// True while SetLogData rebinds the grid. Scrolling caused by that is not the reader's.
+    /// </summary>
+    private bool _isBindingLogData;
+    /// <summary>
+    /// Floats over the grid while there are unseen newer entries; a click scrolls to the top.
+    /// </summary>
+    private readonly Label _lblNewerEntries = new Label();
+
     public ucAlgoFeedback()
     {
         InitializeComponent();
+        SetupNewerEntriesNotice();
         // Runs after InitializeComponent because SetColors styles the designer-created panels and
         // grid.
         SetColors();
@@ -86,6 +108,9 @@
         
         _algo = algo;
 
+        // Set only now, so that a late reload for the previous algo is less likely to use it up.
+        _keepReadingPlace = false;
+
         // Cached algos get no notifications, so for them the grid is filled only once, by the load
         // below.
         if (!algo.WasLoadedFromCache()) await algo.SubscribeToFeedbackNotifications(SWSubscribeType.Subscribe, OnAlgoFeedback);
@@ -104,6 +129,7 @@
         #pragma warning restore CS8073
 
         _showingLiveFeedback = false;
+        _keepReadingPlace = false;
         
         // Hiding the button stops the popup instance from opening further popups of its own.
         btnShowFullLog.Visible = false;
@@ -156,6 +182,10 @@
 
             dgvAlgoLog.SetDataGridDoubleBuffered();
 
+            // Both change which rows are in view, and with that how many newer entries are unseen.
+            dgvAlgoLog.Scroll += dgvAlgoLog_ViewChanged;
+            dgvAlgoLog.SizeChanged += dgvAlgoLog_ViewChanged;
+
             // Without this, binding would add a column for every DTO property; only the four
             // designer columns are used, matched by their DataPropertyName.
             dgvAlgoLog.AutoGenerateColumns = false;
@@ -164,6 +194,51 @@
             dgvAlgoLog.Columns["Date"].DefaultCellStyle.Format = TimeUtils.DateFormatDefault;
             dgvAlgoLog.Columns["TimeUTC"].DefaultCellStyle.Format = TimeUtils.DateFormatUTC;
             #pragma warning restore CS8604
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await WinFormsServiceProvider.Logger.Error_UI(ex);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+    }
+
+    private async void dgvAlgoLog_ViewChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // SetLogData updates the notice itself once the reader's place has been restored.
+            if (_isBindingLogData) return;
+
+            UpdateNewerEntriesNotice();
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                await WinFormsServiceProvider.Logger.Error_UI(ex);
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+    }
+
+    private async void lblNewerEntries_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            if (dgvAlgoLog.RowCount == 0 || !HasRoomForRows()) return;
+
+            // Only the view moves; the selected entry stays selected.
+            dgvAlgoLog.FirstDisplayedScrollingRowIndex = 0;
+            UpdateNewerEntriesNotice();
         }
         catch (Exception ex)
         {
@@ -219,6 +294,9 @@
         dgvAlgoLog.RowTemplate.Height = 20;
         dgvAlgoLog.ColumnHeadersHeight = 20;
 
+        _lblNewerEntries.BackColor = ThemeColors.AlgoMetrics_BackColor;
+        _lblNewerEntries.ForeColor = dgvAlgoLog.ColumnHeadersDefaultCellStyle.ForeColor;
+
         foreach (DataGridViewRow row in dgvAlgoLog.Rows)
         {
             row.DefaultCellStyle = dgvAlgoLog.DefaultCellStyle;
@@ -226,6 +304,20 @@
         }
 
         pnlAlgoLogHeader.BackColor = ThemeColors.AlgoMetrics_BlockBackColor;
+    }
+
+    private void SetupNewerEntriesNotice()
+    {
+        _lblNewerEntries.AutoSize = true;
+        _lblNewerEntries.Visible = false;
+        _lblNewerEntries.BorderStyle = BorderStyle.FixedSingle;
+        _lblNewerEntries.Padding = new Padding(6, 2, 6, 2);
+        _lblNewerEntries.Cursor = Cursors.Hand;
+        _lblNewerEntries.Click += lblNewerEntries_Click;
+
+        // Owned by the grid, so it lies over the rows without taking space from them and is
+        // disposed together with the grid.
+        dgvAlgoLog.Controls.Add(_lblNewerEntries);
     }
 
     private async Task RetrieveAndSetLogData()
@@ -261,6 +353,33 @@
         return logData.OrderByDescending(x => x.DateTimeUTC).ToList();
     }
 
+    /// <summary>
+    /// Index of the entry in the list, or -1 if it is not there. A reload may deliver new objects
+    /// for the same entries, so entries with the same type, time and text count as the same.
+    /// </summary>
+    private static int FindEntry(List<AlgoLogEntryDTO> logData, AlgoLogEntryDTO entry)
+    {
+        int index = logData.IndexOf(entry);
+        if (index >= 0) return index;
+
+        return logData.FindIndex(x => x.AlgoEventType == entry.AlgoEventType
+                                      && x.DateTimeUTC == entry.DateTimeUTC
+                                      && x.ToString() == entry.ToString());
+    }
+
+    /// <summary>
+    /// Like FindEntry, but for a missing entry returns the index of the first one that is not newer,
+    /// or the list's count when all of them are newer. Relies on the newest-first order.
+    /// </summary>
+    private static int FindPosition(List<AlgoLogEntryDTO> logData, AlgoLogEntryDTO entry)
+    {
+        int index = FindEntry(logData, entry);
+        if (index >= 0) return index;
+
+        index = logData.FindIndex(x => x.DateTimeUTC <= entry.DateTimeUTC);
+        return index >= 0 ? index : logData.Count;
+    }
+
     private void SetLogData(List<AlgoLogEntryDTO> logData)
     {
         // A null list leaves the grid unchanged.
@@ -274,8 +393,123 @@
             return;
         }
 
-        // Assigning a new list rebinds the whole grid, so each reload replaces every row.
-        dgvAlgoLog.DataSource = logData;
+        ReadingPlace place = null;
+        if (_keepReadingPlace) place = CaptureReadingPlace();
+        else _newestSeenEntry = null;
+
+        _isBindingLogData = true;
+        try
+        {
+            // Assigning a new list rebinds the whole grid, so each reload replaces every row and
+            // sends the view and the selection back to the first one.
+            dgvAlgoLog.DataSource = logData;
+
+            if (place != null) RestoreReadingPlace(place, logData);
+        }
+        finally
+        {
+            _isBindingLogData = false;
+        }
+
+        _keepReadingPlace = true;
+        UpdateNewerEntriesNotice();
+    }
+
+    private ReadingPlace CaptureReadingPlace()
+    {
+        List<AlgoLogEntryDTO> shown = dgvAlgoLog.DataSource as List<AlgoLogEntryDTO>;
+        if (shown == null || shown.Count == 0) return null;
+
+        int topIndex = dgvAlgoLog.FirstDisplayedScrollingRowIndex;
+        DataGridViewCell currentCell = dgvAlgoLog.CurrentCell;
+
+        ReadingPlace place = new ReadingPlace();
+        place.HorizontalOffset = dgvAlgoLog.HorizontalScrollingOffset;
+
+        if (topIndex > 0) place.TopEntry = shown[topIndex];
+
+        // At the top with the first row selected the reader is following the newest entry, so the
+        // selection is left to move on to the next newest one.
+        if (currentCell != null && (topIndex > 0 || currentCell.RowIndex > 0))
+        {
+            place.CurrentEntry = shown[currentCell.RowIndex];
+            place.CurrentColumnIndex = currentCell.ColumnIndex;
+        }
+
+        return place;
+    }
+
+    private void RestoreReadingPlace(ReadingPlace place, List<AlgoLogEntryDTO> logData)
+    {
+        if (logData.Count == 0 || !HasRoomForRows()) return;
+
+        // An entry that is no longer listed is not replaced by a neighbour; the first row stays
+        // selected then.
+        int currentIndex = place.CurrentEntry == null ? -1 : FindEntry(logData, place.CurrentEntry);
+        if (currentIndex >= 0 && dgvAlgoLog.Columns[place.CurrentColumnIndex].Visible)
+        {
+            dgvAlgoLog.CurrentCell = dgvAlgoLog.Rows[currentIndex].Cells[place.CurrentColumnIndex];
+        }
+
+        // Must come after CurrentCell, because setting that scrolls the cell into view.
+        int topIndex = place.TopEntry == null ? 0 : FindPosition(logData, place.TopEntry);
+        dgvAlgoLog.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, logData.Count - 1);
+        dgvAlgoLog.HorizontalScrollingOffset = place.HorizontalOffset;
+    }
+
+    /// <summary>
+    /// The grid throws when it is told to scroll to a row while it is too low to show any.
+    /// </summary>
+    private bool HasRoomForRows()
+    {
+        return dgvAlgoLog.ClientSize.Height > dgvAlgoLog.ColumnHeadersHeight
+            + SystemInformation.HorizontalScrollBarHeight
+            + dgvAlgoLog.RowTemplate.Height;
+    }
+
+    private void UpdateNewerEntriesNotice()
+    {
+        List<AlgoLogEntryDTO> shown = dgvAlgoLog.DataSource as List<AlgoLogEntryDTO>;
+        if (shown == null || shown.Count == 0)
+        {
+            _lblNewerEntries.Visible = false;
+            return;
+        }
+
+        // The first entries of an algo are shown from the top, so the first row counts as seen.
+        _newestSeenEntry ??= shown[0];
+
+        int newerCount = FindPosition(shown, _newestSeenEntry);
+        int topIndex = dgvAlgoLog.FirstDisplayedScrollingRowIndex;
+
+        // The reader has scrolled up into the newer entries; only those above the view are left.
+        if (topIndex >= 0 && topIndex < newerCount)
+        {
+            _newestSeenEntry = shown[topIndex];
+            newerCount = topIndex;
+        }
+
+        if (newerCount > 0)
+        {
+            _lblNewerEntries.Text = newerCount == 1 ? "1 newer entry above" : $"{newerCount} newer entries above";
+            int left = (dgvAlgoLog.ClientSize.Width - _lblNewerEntries.PreferredSize.Width) / 2;
+            _lblNewerEntries.Location = new Point(Math.Max(0, left), dgvAlgoLog.ColumnHeadersHeight + 4);
+        }
+
+        _lblNewerEntries.Visible = newerCount > 0;
+    }
+
+    /// <summary>
+    /// Where the reader is in the log, held as entries because row numbers shift on every reload.
+    /// </summary>
+    private sealed class ReadingPlace
+    {
+        /// <summary>Null when the view is at the top and should stay there.</summary>
+        public AlgoLogEntryDTO TopEntry;
+        /// <summary>Null when the selection should stay on the first row.</summary>
+        public AlgoLogEntryDTO CurrentEntry;
+        public int CurrentColumnIndex;
+        public int HorizontalOffset;
     }
 
     private async Task UnsubscribeFromAlgoFeedback()
